The makeup tool can report that the work is done while one of its check zones has never been touched. Progress pools the points of all zones, so a large zone that is rubbed well past the required share makes up for a small one that was skipped. Step authors need a way to demand the required share from every zone, and a way to react when each single zone is finished, once per zone. Zones without points must neither block completion nor announce themselves. Tools already set up must keep today's progress and completion behaviour unless someone opts in.

OnDragTool removes the points the tool reaches from each zone's list, then adds the remaining points of all zones into remainingCount and the zone sizes into totalCount. Progress is the removed total divided by totalCount times addFoamCompleteRate, and onAddComplete fires on the move where that value first gets to 1. Nothing in that division knows which zone the removed points come from.

The loop does look at zones one by one, though. It works out curProgress for each and folds the comparison with addFoamCompleteRate into m_isComplete, so at the end of a move the field says whether every zone has its share. The decision right below never consults it: only Progress is compared with 1. The per-zone answer is calculated on each move and then has no influence on when completion is announced.

Two zones of 90 and 10 points at the default rate of 0.75 show the effect. If the player clears 80 points of the large zone and none of the small one, remainingCount is 20 and totalCount is 100, so Progress is 80 divided by 75, about 1.07. onAddComplete fires. On that same move the small zone's curProgress is 0 and m_isComplete ends false, so the two measures contradict each other and the pooled one wins.

The shortest remedy is to require m_isComplete next to Progress before invoking onAddComplete. I don't want that, because Progress itself would still go past 1 early. Anything that reads Progress, probably a bar or a step check elsewhere, would show finished work while the event stays silent. It would also break the existing crossing test: wasComplete would already be true by the time the last zone catches up, and the event would never fire at all.

So the stricter mode has to change how Progress is computed. Each zone needs its size times addFoamCompleteRate, and it contributes its removed points only up to that need. The sum of contributions over the sum of needs then reaches 1 exactly when every zone has its share, and the existing crossing test keeps working without a special case. Surplus in one zone simply stops counting.

For the same two zones the needs are 67.5 and 7.5. With 80 and 0 points removed the contributions are 67.5 and 0, so Progress is 0.9 and nothing is announced. Once the small zone loses 8 points its contribution is capped at 7.5, the sum is 75 over 75, and Progress is 1. The numerator and denominator are accumulated from the same values in the same order when every zone is capped, so rounding cannot leave the quotient just short of 1.

This must be a choice and not the new rule. Existing scenes may have zones that are hard to reach and rely on pooling to be completable, and making them stricter would strand players. A public bool, requireEveryZone, defaults to false, and in that case the pooled formula runs exactly as it stands today, including that it isn't clamped: 90 of 100 points still gives 1.2. With the bool on, the same single zone gives 1, which is worth stating in the comment since it differs.

For the reaction to a single zone I want something that can be wired in the Inspector, as onAddComplete and onUsing are. The class already keeps checkDatas and containers as parallel arrays, so an array of UnityEvent in the same order fits: each zone gets its own handlers and no index has to be passed along. An event carrying an int would need a serializable subclass on older Unity versions and would push a switch over indices into every listener.

The array has to be optional. StepDrawBread switches the tool on and sets penScale, sourceTex and sourceTex2, and SandwichTests builds a knife tool through its MakeTool helper; neither has a reason to know about zone events. So a null array, one shorter than checkDatas, or an empty slot is skipped quietly, and existing prefabs keep working with nothing assigned.

Each zone event must fire once, so I need to remember which zones have already been reported. An array of flags sized in Start next to targetZonePointsList does that, and it replaces m_isComplete, which loses its purpose. Because both are built in Start and points only ever leave the lists, a zone reported in one drag isn't reported again in a later one. I set the flag before invoking, so a handler that somehow leads back into the tool can't trigger the same zone twice.

Empty zones deserve care. Today a zone with no points yields 0 divided by 0 in curProgress, which is NaN, and the comparison makes m_isComplete false for good; using that field as the gate would therefore lock such a tool forever. With capped sums an empty zone needs 0 and contributes 0, so it holds nothing back. Its flag starts out true, because announcing a zone that has nothing to finish on the first drag move would only confuse listeners.

A rate of zero remains a degenerate setting. In the pooled formula it divides by zero, giving infinity after the first removed point, and in the stricter mode it gives NaN, which never reaches 1. I leave the pooled result alone and note in the comment that the stricter mode needs a rate above zero. A rate above 1 can't be met in either mode, since a zone can't lose more points than it has.

The order of notifications on one move also matters. Progress is updated first so that zone handlers read the current value, then the zone events go out, then onUsing, then onAddComplete if the threshold was crossed. onUsing still precedes onAddComplete as now. In the stricter mode the last zone is therefore announced before the whole job, which is the natural sequence for handlers that play a small effect and then a final one. In pooled mode a zone can finish after onAddComplete, and it is still announced if dragging goes on.

Tests should pin the 90 and 10 case in both modes: about 1.07 with onAddComplete fired when pooled, 0.9 with no event when strict, then 1 and exactly one event after 8 points of the small zone go. They should also check that each zone event fires once across two drags, that an empty zone neither blocks nor fires, and that a missing or short event array is harmless. A single zone of 100 points with 60 removed should give 0.8 in either mode.

@@ -3,9 +3,10 @@
  * of check zones the tool has passed over. Start copies each ScribbleCheckData's points into
  * mutable lists. Each drag begin sets up the canvases for erasing and spawns one temporary
  * scribble painter per canvas. Each drag move draws on every canvas and temp painter, removes the
- * zone points the tool reaches, recomputes Progress and fires onAddComplete on the move that takes
- * it to 1. Drag end stamps each temp painter's render texture onto its canvas and destroys the
- * temp painter, so begin, drag and end must come in that order.
+ * zone points the tool reaches, recomputes Progress, reports each zone that has just got its share
+ * and fires onAddComplete on the move that takes Progress to 1. Progress pools all zones unless
+ * requireEveryZone is on. Drag end stamps each temp painter's render texture onto its canvas and
+ * destroys the temp painter, so begin, drag and end must come in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,28 @@
     public UnityEvent onUsing;
 
     /// <summary>
-    /// Fraction of all check points that must be removed for Progress to reach 1.
+    /// Optional and parallel to checkDatas: onZoneCompletes[i] fires once, on the move where zone i
+    /// reaches addFoamCompleteRate. It may be left empty or be shorter than checkDatas.
+    /// </summary>
+    public UnityEvent[] onZoneCompletes;
+
+    /// <summary>
+    /// Fraction of the check points that must be removed for Progress to reach 1, taken over all
+    /// zones together, or over each zone when requireEveryZone is on.
     /// </summary>
     public float addFoamCompleteRate = 0.75f;
-    /// <summary>
-    /// Recomputed on every drag move; it ends true only if every zone reached addFoamCompleteRate
-    /// on that move.
-    /// </summary>
-    bool m_isComplete = false;
+
+    /// <summary>
+    /// When on, Progress reaches 1 only after every zone has reached addFoamCompleteRate (which
+    /// must be above 0); when off, extra points in one zone make up for missing ones in another.
+    /// </summary>
+    public bool requireEveryZone = false;
+
+    /// <summary>
+    /// Per zone, whether its completion has been reported; zones without points start out true so
+    /// they are never reported.
+    /// </summary>
+    bool[] m_zoneCompleted;
 
     protected RenderTexturePainter m_tempPainterCanvas;
     protected RenderTexturePainter m_tempPainterCanvas2;
@@ -87,6 +102,7 @@
         // Builds new lists so removals leave checkDatas[i].checkPoints intact, whose Count still
         // serves as the zone total.
         targetZonePointsList = new List<List<Vector2>>();
+        m_zoneCompleted = new bool[checkDatas.Length];
         for(int i=0; i<checkDatas.Length; i++)
         { 
             var pList = checkDatas[i].checkPoints;
@@ -99,6 +115,7 @@
             }
 
             targetZonePointsList.Add(v2List);
+            m_zoneCompleted[i] = pList.Count == 0;
         }
     }
 
@@ -305,10 +322,6 @@
             m_tempPainterCanvas2.Drawing(trsfScreenPos, null, false);
         }
 
-        m_isComplete = true;
-        float remainingCount = 0;
-        float totalCount = 0;
-
         for (int i = 0; i < checkDatas.Length; i++)
         {
             Transform rtsf = containers[i];
@@ -327,27 +340,79 @@
                     targetZonePointsList[i].Remove(p);
                 }
             }
-
-            int total = checkDatas[i].checkPoints.Count;
-            // E.g. total 50 with 10 points left gives 0.8, which meets the default rate of 0.75.
-            float curProgress = 1 - targetZonePointsList[i].Count * 1f / total;
-            m_isComplete = m_isComplete && (curProgress >= addFoamCompleteRate);
-
-            remainingCount += targetZonePointsList[i].Count;
-            totalCount += total;
         }
 
         // wasComplete is read before Progress is updated, so onAddComplete fires only on the move
         // that crosses 1.
         bool wasComplete = Progress >= 1.0f;
-        // Removed points divided by the number needed, e.g. 100 points at rate 0.75: 60 removed
-        // gives 0.8, 75 gives 1.0, 90 gives 1.2; it is not clamped.
-        Progress = (totalCount - remainingCount) / (totalCount * addFoamCompleteRate);
+        Progress = CalculateProgress();
+        // Comes after the Progress update so zone handlers read the current value.
+        NotifyCompletedZones();
         onUsing.Invoke();
         if (Progress >= 1.0f && !wasComplete)
         {
             onAddComplete.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Removed points divided by the number needed, e.g. 100 points at rate 0.75: 60 removed gives
+    /// 0.8, 75 gives 1.0, 90 gives 1.2. With requireEveryZone on, each zone counts only up to its
+    /// own need, so the result stops at 1.
+    /// </summary>
+    float CalculateProgress()
+    {
+        float removedCount = 0;
+        float totalCount = 0;
+        float cappedCount = 0;
+        float neededCount = 0;
+
+        for (int i = 0; i < checkDatas.Length; i++)
+        {
+            float removed = GetZoneRemoved(i);
+            float needed = GetZoneNeeded(i);
+            removedCount += removed;
+            totalCount += checkDatas[i].checkPoints.Count;
+            cappedCount += Mathf.Min(removed, needed);
+            neededCount += needed;
+        }
+
+        if (requireEveryZone)
+        {
+            return cappedCount / neededCount;
+        }
+
+        return removedCount / (totalCount * addFoamCompleteRate);
+    }
+
+    /// <summary>
+    /// Fires onZoneCompletes[i] for every zone that has its share and was not reported before.
+    /// </summary>
+    void NotifyCompletedZones()
+    {
+        for (int i = 0; i < checkDatas.Length; i++)
+        {
+            if (m_zoneCompleted[i] || GetZoneRemoved(i) < GetZoneNeeded(i))
+            {
+                continue;
+            }
+
+            m_zoneCompleted[i] = true;
+            if (onZoneCompletes != null && i < onZoneCompletes.Length && onZoneCompletes[i] != null)
+            {
+                onZoneCompletes[i].Invoke();
+            }
+        }
+    }
+
+    float GetZoneRemoved(int index)
+    {
+        return checkDatas[index].checkPoints.Count - targetZonePointsList[index].Count;
+    }
+
+    float GetZoneNeeded(int index)
+    {
+        return checkDatas[index].checkPoints.Count * addFoamCompleteRate;
     }
 
     /// <summary>
